Syncing VideoRooms works only through the direct service and the message bus. Page, list, get, set and delete all have an HTTP route, but sync does not. A client that reaches the push-message service over HTTP therefore cannot sync VideoRooms, even though it can set and delete them. Sync should be reachable over HTTP the same way set is, posting its request body.

Every operation in this client but one hands the inherited `GetAsync` or `SetAsync` a service delegate plus an HTTP delegate that targets a route under `videoRooms/`. The write methods also get a publisher delegate. `SyncAsync` is the exception. It passes only `service.SyncAsync(request, cancellationToken)` and a publish on `RenneVik.PushMessage.VideoRooms:Sync`, and its own comment says the operation has no `videoRooms` route. The base class decides which delegate runs. When it is set up to talk HTTP, there is nothing for it to run for sync. The call then probably fails or reports false, depending on how `BaseClient` treats a missing delegate, and that still has to be checked. In that deployment `SetAsync` and `DeleteAsync` on the same client work while `SyncAsync` does not. That inconsistency is the bug.

The fix follows the shape `SetAsync` already uses: a third delegate, `(baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "videoRooms/sync", request: request, cancellationToken: cancellationToken)`. The request is a `SyncRequest<SetVideoRoomsRequest>`, which is a batch of set payloads rather than a key. So it belongs in a POST body, like set and page, and not in query parameters, like get and delete. The reply is the non-generic `Response`, the same as set and delete, so the bool result keeps coming from the inherited `SetAsync` in the same way.

I considered a client-side alternative: turn sync into a loop of `SetAsync` calls over the items when running over HTTP. That would lose whatever batch or replace semantics the service's `SyncAsync` has. It would also send several requests where one is meant, so a dedicated route is the right shape. The route name follows the existing pattern (`videoRooms/set`, `videoRooms/delete`). The server side probably exposes `IVideoRoomsService.SyncAsync` at `videoRooms/sync` like the other members, and that needs confirming.

The Sync publish topic stays exactly as it is, so consumers subscribed to `RenneVik.PushMessage.VideoRooms:Sync` see no difference. The service delegate is unchanged too. The inline comment in `SyncAsync` becomes false and has to be rewritten. The file header should also say that sync now has a route like the rest. Other uses only reference the class type, and the method signature does not change.

Take a `SyncRequest<SetVideoRoomsRequest>` carrying two rooms on a client configured for HTTP. Today the base class receives only the service and publisher delegates, so nothing is sent to the server. After the change, one POST goes to `videoRooms/sync` with both rooms in the body, and the returned `Response` is turned into the bool result as for `SetAsync`. In service or CAP mode the same call behaves as before. A test should pin down that the HTTP path of `SyncAsync` issues a POST to `videoRooms/sync` with the request as body and no query. It should also check that the publish still goes to the Sync topic.

@@ -2,7 +2,8 @@
  * Exposes VideoRooms page, list, single-get, set, sync and delete operations through one client.
  * Each method packs its request into delegates and hands them to the inherited GetAsync or
  * SetAsync. One delegate calls the matching IVideoRoomsService method and another sends an HTTP
- * request to a route under videoRooms/. Write methods add a delegate that publishes the request
+ * request to a route under videoRooms/; sync has such a route too, like set and delete. Write
+ * methods add a delegate that publishes the request
  * through a CAP publisher on a topic named after the operation. Which delegate runs, and how its
  * outcome becomes the returned value, is decided in BaseClient.
  */
@@ -94,10 +95,11 @@
         }
 
         public virtual Task<bool> SyncAsync(SyncRequest<SetVideoRoomsRequest> request, CancellationToken cancellationToken = default) {
-            // Only the service and publisher delegates are passed, with no HTTP delegate, so this
-            // operation has no videoRooms route; the separate Sync topic keeps these messages
-            // apart from Set messages.
-            return SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.PushMessage.VideoRooms:Sync", request, cancellationToken: cancellationToken));
+            // Like SetAsync, three delegates are supplied: the direct service call, a publish on
+            // the separate Sync topic that keeps these messages apart from Set messages, and an
+            // HTTP POST to videoRooms/sync carrying the batch in the body, whose reply is the
+            // non-generic Response; the bool result comes from the inherited SetAsync.
+            return SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.PushMessage.VideoRooms:Sync", request, cancellationToken: cancellationToken), (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "videoRooms/sync", request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
